Saving favorites overwrites the file in place. If the app is killed or the device loses power partway through, the file can be left half-written. The next load then fails with a JSON error and the user's whole favorites list is gone.

Saving should never leave the only copy damaged. The previous good save should be kept alongside the new one. When the current file is missing or unreadable, loading should fall back to that earlier copy. Checking for the file and deleting it should take the kept copy into account, so the stored state stays consistent.

Today SaveFavorites serialises the list and hands the text straight to File.WriteAllText on the final path. That call truncates the existing file and then writes into it. Between those two moments the only copy of the user's favorites is partly or wholly gone. On a phone, the process can be torn down at almost any point, so this window is a real risk.

LoadFavorites reads the whole file with File.ReadAllText and passes the text to JsonConvert.DeserializeObject. A truncated file such as one holding just `[{"Name":"a` makes Newtonsoft throw a JsonReaderException. The method only catches AggregateException, so that error goes straight to the caller, and there is nothing else on disk to recover from.

Take a concrete case with filename "favorites.json". After a torn write the file holds a truncated array. Under the present lines, LoadFavorites throws and the favorites are lost for good. If the file is missing entirely, File.ReadAllText throws FileNotFoundException, and FileExists returns false.

I want two properties. First, a save must never truncate the real file before the new content is complete. Second, the previous good content must survive somewhere the loader knows to look. So I write the JSON to filePath plus ".tmp" first. Once that write has finished, I copy the current file (if any) to filePath plus ".bak", delete the current file, and move the temp file into place. File.Move throws if the destination exists, which is why the delete comes before it. In the short gap between delete and move, the backup already holds the old content. An interrupted save therefore leaves either the old file, or the backup plus a complete temp file. It never leaves a half-written main file.

The code itself suggests simpler routes, and I rejected them. One is to keep WriteAllText on the final path and only copy a backup beforehand. That still leaves a truncated main file after a crash, and the loader would have to detect the damage every time. Another is File.Replace, which is the textbook atomic swap. Its behaviour on the Android runtime is less certain than that of Copy, Delete and Move, which are plain and already within System.IO. I keep the two suffixes as private constants at the top of the class, since four methods now have to agree on them.

LoadFavorites gets the fallback. If the main file does not exist but the backup does, it reads the backup directly. Otherwise it tries the main file and catches JsonException, the Newtonsoft base of both JsonReaderException and JsonSerializationException. On that error it reads the backup if one exists. If there is no backup it rethrows, so the caller sees exactly the exception it sees today. When neither file exists, ReadAllText on the main path still throws FileNotFoundException. That is not a JsonException, so it propagates unchanged, which keeps the documented "missing file reaches the caller" behaviour for the no-backup case.

To avoid writing the read-and-deserialise pair three times, I pull it into a small static ReadFavorites helper. It keeps the file's naming of JSONString. A file holding the literal text null still deserialises to null through it, so that part of the LoadFavorites comment stays true.

FileExists has to agree with the loader. If only the backup is present, LoadFavorites will now return data. Reporting false would lead a caller to treat the favorites as absent and perhaps start over with an empty list. So FileExists returns true when either the file or its backup exists. DeleteFile has to remove all traces: the main file, the backup and any stray temp file. Otherwise a "deleted" favorites list would be resurrected from the backup on the next load. File.Delete does not throw for a missing file, so calling it on all three paths is safe when only some exist.

There are edge cases to keep in mind. The very first save has no existing file, so no backup is made and the temp file is simply moved into place. A temp file left over from an earlier interrupted save is overwritten by the next WriteAllText, so it does no harm. Each save overwrites the backup with the previous main file, because File.Copy is called with overwrite true. The backup is therefore always exactly one save behind. One weakness remains: if a main file corrupted before this change is in place, the next save copies that bad content into the backup. After that save the main file is good again, though, so only a second failure in a row would expose it. I accept that rather than parse the old file on every save.

The stored format does not change. The main file still holds the same compact JSON under the same name, so existing data loads exactly as before. The backup is an extra file next to it in the same format. I also update the header comment, and the doc comments on FileExists, SaveFavorites and LoadFavorites, because their claims about overwriting, return values and which errors reach the caller would otherwise become false.

A test should pin down several cases. A normal save followed by a load returns the list. A second save leaves the first list in the backup. A truncated main file with a valid backup loads the backup's list. A missing main file with a backup loads the backup, and FileExists reports true. A truncated main file with no backup still throws a JSON exception. DeleteFile leaves FileExists false and makes LoadFavorites throw FileNotFoundException again.

@@ -2,8 +2,10 @@
  * Stores a list of SocialNetworkItem favorites as compact JSON in a named file under the
  * MyDocuments folder, and can read that file back, check for it or delete it. It is registered as
  * the Forms dependency for ISaveAndLoadFavorites. Each method builds the path the same way and
- * does nothing when the folder path is blank. Only AggregateException is caught, so other errors,
- * such as a missing file on load, reach the caller.
+ * does nothing when the folder path is blank. Saves go through a temporary file and keep the
+ * previous content as a backup copy, which loading falls back on when the file is missing or
+ * cannot be parsed. Only AggregateException is caught, so other errors, such as a missing file
+ * with no backup on load, reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 {
     public class SaveAndLoadFavorites : ISaveAndLoadFavorites
     {
+		// Copy of the previous save, kept so a damaged or missing file can still be read.
+		const string BackupExtension = ".bak";
+		// New content is written here first and only then moved into place.
+		const string TempExtension = ".tmp";
+
 		/// <summary>
-		/// Returns false when the folder path is blank or an AggregateException is caught.
+		/// Returns true when the file or its backup copy exists; returns false when the folder
+		/// path is blank or an AggregateException is caught.
 		/// </summary>
 		public bool FileExists(string filename)
         {
@@ -29,7 +37,7 @@
                 if (!string.IsNullOrWhiteSpace(documents))
                 {
                     var filePath = Path.Combine(documents, filename);
-                    return File.Exists(filePath);
+                    return File.Exists(filePath) || File.Exists(filePath + BackupExtension);
                 }
             }
 			catch (AggregateException ae)
@@ -48,6 +56,8 @@
                 {
 		            var filePath = Path.Combine(documents, filename);
 		            File.Delete(filePath);
+		            File.Delete(filePath + BackupExtension);
+		            File.Delete(filePath + TempExtension);
                 }
             }
 			catch(AggregateException ae)
@@ -57,8 +67,9 @@
         }
         
 		/// <summary>
-		/// The whole list is written in one call, replacing any earlier file content; a null list
-		/// is written as the JSON text null.
+		/// The whole list is written to a temporary file first and then moved into place, so an
+		/// interrupted save never leaves a half-written file; the earlier content is kept as a
+		/// backup copy. A null list is written as the JSON text null.
 		/// </summary>
 		public void SaveFavorites(string filename, List<SocialNetworkItem> favoriteList)
         {
@@ -69,7 +80,15 @@
                 {
                     var filePath = Path.Combine(documents, filename);
                     var JSONString = JsonConvert.SerializeObject(favoriteList, Formatting.None);
-                    File.WriteAllText(filePath, JSONString);
+                    var tempPath = filePath + TempExtension;
+                    var backupPath = filePath + BackupExtension;
+                    File.WriteAllText(tempPath, JSONString);
+                    if (File.Exists(filePath))
+                    {
+                        File.Copy(filePath, backupPath, true);
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
                 }
             }
 			catch(AggregateException ae)
@@ -80,7 +99,9 @@
         
 		/// <summary>
 		/// Returns null when the folder path is blank or an AggregateException is caught; a file
-		/// holding the text null also yields null.
+		/// holding the text null also yields null. When the file is missing or cannot be parsed,
+		/// the backup copy from the previous save is read instead; with no backup the original
+		/// error still reaches the caller.
 		/// </summary>
 		public List<SocialNetworkItem> LoadFavorites(string filename)
         {
@@ -90,9 +111,23 @@
                 if (!string.IsNullOrWhiteSpace(documents))
                 {
                     var filePath = Path.Combine(documents, filename);
-                    var JSONString = File.ReadAllText(filePath);
-                    var favorites = JsonConvert.DeserializeObject<List<SocialNetworkItem>>(JSONString);
-                    return favorites;
+                    var backupPath = filePath + BackupExtension;
+                    if (!File.Exists(filePath) && File.Exists(backupPath))
+                    {
+                        return ReadFavorites(backupPath);
+                    }
+                    try
+                    {
+                        return ReadFavorites(filePath);
+                    }
+                    catch (JsonException)
+                    {
+                        if (!File.Exists(backupPath))
+                        {
+                            throw;
+                        }
+                        return ReadFavorites(backupPath);
+                    }
                 }
             }
 			catch(AggregateException ae)
@@ -101,5 +136,11 @@
             }
 			return null;
         }
+
+		static List<SocialNetworkItem> ReadFavorites(string filePath)
+        {
+			var JSONString = File.ReadAllText(filePath);
+			return JsonConvert.DeserializeObject<List<SocialNetworkItem>>(JSONString);
+        }
     }
 }
